The lost cat check in the deck's reordering step is written out twice, each time as a negated two-part condition, so the copies can drift apart and are awkward to read. State the rule once, in positive form, without changing the order of any dealt deck.

ReorderLostCats asks the same question in both of its loops: is the card at this position a lost cat? Each loop looks the reference up in the registry, fetches the CatCardItemData component and tests whether it is null or its Type is something other than lostCat. The first loop uses the answer to collect eligible indexes, the second to skip cards that need no swap. Both conditions say what a lost cat is not, so the reader has to invert them, and a change to the rule in only one loop would make the two disagree about the same card.

I want one private predicate, IsLostCat, that takes a reference and the registry and answers in the positive: the component exists and its Type is lostCat. That is the exact negation of the present condition, so both loops call it with a leading "not". I prefer this to gathering the lost cat positions in a single pass up front, because the second loop swaps entries as it goes and should keep reading the pile as it stands at that moment. The method needs nothing from the deck itself, so it can be static.

Take a card with no CatCardItemData. Today the null test makes the condition true, so the first loop records its index and the second moves on; with the predicate the answer is false, the negation is true, and both loops do the same. For a card whose Type is lostCat, the present condition is false, so it is not eligible and the second loop goes on to swap it; the predicate returns true and leads to the same two outcomes.

The loop bounds stay as they are, including the fact that both loops visit belowTailIndex. The random calls are also untouched, which matters because GameState builds its decks from stored seeds. A test should pin the draw order for a fixed seed, with a pile that mixes lost cats, other items and cards without the component.

@@ -110,6 +110,16 @@
 			return newDeck;
 		}
 
+		/// <summary>
+		/// True when the referenced card is a lost cat item. Cards without item data never are.
+		/// </summary>
+		static bool IsLostCat( CardRef cardRef, CardRegistry cardRegistry )
+		{
+			var card = cardRegistry.GetCard(cardRef);
+			CatCardItemData data = card.Data.GetComponent<CatCardItemData>();
+			return data != null && data.Type == CatCardItemData.ItemType.lostCat;
+		}
+
 		void ReorderLostCats( int playerCount, CardRegistry cardRegistry , int seed)
 		{
 			UnityRandom random = new UnityRandom(seed);
@@ -127,17 +137,13 @@
 
 			for( int i = 0; i <= belowTailIndex; ++i )
 			{
-				var card = cardRegistry.GetCard(_cards[i]);
-				CatCardItemData data = card.Data.GetComponent<CatCardItemData>();
-				if(data == null || data.Type != CatCardItemData.ItemType.lostCat)
+				if(!IsLostCat(_cards[i], cardRegistry))
 					eligibleIndexes.Add(i);
 			}
 
 			for( int i = belowTailIndex; i < _cards.Count; ++i)
 			{
-				var card = cardRegistry.GetCard(_cards[i]);
-				CatCardItemData data = card.Data.GetComponent<CatCardItemData>();
-				if(data == null || data.Type != CatCardItemData.ItemType.lostCat)
+				if(!IsLostCat(_cards[i], cardRegistry))
 					continue;
 
 				// Each chosen index is removed, so two lost cats never swap into the same
